When an order detail window with unsaved changes is closed, the save question uses only general wording. With several order windows open, or with the window minimized, the user cannot tell which order is meant and may save or discard the wrong one. The question should name the window it belongs to, and that window should be brought into view first. The three answers keep their present meaning.

When ModifiedFlag is set, the closing handler switches directly on a MessageBox.Show call. That call passes only MessageBoxCancelText and MessageBoxCancelTitle from the general resources, so nothing in the box comes from the order being closed. It passes no owner window either, and nothing in the handler restores the form before asking. If the form is minimized and closed from the taskbar, the question appears while the order itself stays out of sight. The main window and the item status form both open order detail windows, and probably more than one can be open at a time, so the user has to guess which changes a Yes or No applies to.

I want to move the question into a small private method that returns the DialogResult, and let the switch work on that result. The method restores the form if it is minimized, activates it, builds the caption and shows the box with the form as owner. The text, the three buttons and the question icon stay as they are, and so do the case labels. Keeping this apart from the switch means the closing decisions are still readable in one place.

For the name I take the form's own Text, because that is what the user already sees in the title bar and on the taskbar. FooterTitle would be the other candidate, but it is handed over by whoever opens the form, so it need not identify the order. Whether Text carries the order number still has to be checked; even if it does not, restoring and activating the window shows the user which order is meant. Rewording the general text is no good alternative, since other forms probably share it. Suppose the general title is "Close" and the form's Text is "Order 1042": today the caption reads "Close", and afterwards it reads "Close - Order 1042". With an empty Text the caption is still just "Close", because I add the separator only when there is something to put after it.

A minimized form comes back in the Normal state, even if it was maximized before it was minimized. I accept that, because remembering the earlier state would need tracking on every resize for little gain. After Cancel the window stays open and visible, which suits a user who has just chosen to keep working on it. Activating the form can raise its Activated event, so any handler attached to that should be checked for side effects. If restoring the form or showing the box throws, the existing catch still reports it under 146077, because the new method is called from inside the closing handler.

A test should pin down that a changed, minimized form is in the Normal state when the question appears, and that the caption ends with the form's title. It should also check that an empty title leaves the caption equal to MessageBoxCancelTitle. Another case should confirm that Cancel still keeps the form open, and that a form without changes closes without being asked about or restored.

@@ -29,7 +29,7 @@
             {
                 if (ModifiedFlag)
                 {
-                    switch (MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageBoxCancelText, CurrentLogonInfo.GeneralResources.MessageBoxCancelTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                    switch (AskToSaveChanges())
                     {
                         case DialogResult.Yes:
                             // SaveAndClose clears ModifiedFlag before the close it triggers, so
@@ -67,5 +67,29 @@
                 ShowGeneralError("146077", exception);
             }
         }
+
+        /// <summary>
+        /// Asks whether the unsaved changes are to be saved. The form is brought into view first and
+        /// its title is added to the caption, so that the user can see which order is meant.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            // A minimized form returns in its normal size, also if it was maximized before. It
+            // stays in view when the user cancels the close.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+
+            // Without a form title, the caption is the general title alone.
+            string caption = CurrentLogonInfo.GeneralResources.MessageBoxCancelTitle;
+            if (!string.IsNullOrEmpty(Text))
+            {
+                caption = caption + " - " + Text;
+            }
+
+            return MessageBox.Show(this, CurrentLogonInfo.GeneralResources.MessageBoxCancelText, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
